When changes to an authorization's approval cannot be saved, picking another authorization or adding a new one drops them without a word: the failed save is ignored and the editor moves on. The user should stay on the authorization whose changes are pending, with a visible notice naming it, and no new authorization should be created in that situation. The same notice should appear whenever saving pending approvals fails, including on leaving the tab. If the save throws, the list must still match the editor. An authorization the case no longer has must not hold the user back.

SaveModifiedApprovals already knows whether the pending approval changes are stored: it returns true when there is nothing to save, and otherwise whatever approval.SaveData(false) returns. The selection handler calls it as a bare statement and then assigns selected, rebinds the approval editor through InitDOControl and loads it. So a false result has no effect at all, and the rebind probably replaces whatever the user typed.

Take two authorizations, A and B, with A in the editor, approval.Modified true and a save that returns false, probably because a required field is empty. Picking B today makes selected equal to B and loads B into the editor. Nothing tells the user that A's changes went nowhere. With the new lines the handler gets false back, the list returns to A, selected stays A, the editor is not rebound, and a notice above it names A.

The New Authorization button has the same fault in a less obvious form. It creates the object, gives it the case's uid, reloads the list and only then selects the new entry, which is the moment the handler tries to save A. If I guarded only the handler, a failed save would leave a freshly created authorization in the case while the list jumps back to A. So the button has to settle the pending changes before CreateObject runs, and stop there when it cannot.

Both paths need the same decision, so I put it in one private method, TryLeaveSelected, which answers whether another authorization may take the editor. On a refused save it puts the list back on selected. Setting SelectedItem inside the handler raises the event again, but the check for authorization == selected at the top returns at once, so there is no loop and no second save. From the button the list is normally on selected already, and the assignment changes nothing.

One case must not be blocked. After a reload, the authorization in the editor may no longer be among the list's items. There is then no entry to return to, and refusing to move would trap the user with an editor they can never leave. TryLeaveSelected therefore checks membership first and lets the user go on when selected is absent, which is what happens today. The check also tests selected for null, because Contains on the item collection rejects a null argument, and null is the normal state before the first pick.

A save that throws needs thought too. Today an exception leaves the handler before selected is assigned, so the list highlights B while the editor still holds A, and the user can go on typing into A believing it is B. I restore the selection in a finally block, so the highlight and the editor agree again. I do not catch the exception: I have no basis for deciding which failures are harmless, and swallowing them would hide exactly what this work is meant to surface. It goes on to whoever handles it now.

For telling the user, the obvious alternative is a message box in the handler. I prefer a label docked above the editor. A modal dialog in the middle of a selection change is awkward with arrow keys and mouse clicks, and it vanishes just when the user needs to know what to fix. The label stays while they correct the approval. It also suits ControlPatientCase, which calls SaveModifiedApprovals as a plain statement and ignores the answer: a dialog there would add an interruption to that flow, while a label simply waits next to the unsaved values.

That is why the notice is driven from SaveModifiedApprovals and not from the two event handlers. Every route that saves passes through it, a failure shows the label, and the next call that succeeds or finds nothing pending hides it. The return value is the same as before for each combination of selected, Modified and the editor's answer, so callers keep working untouched. The short-circuit order matters here: SaveData is still only called when there is a selection and the editor is modified.

The label also has to go when the editor moves on from an authorization that has left the list, since the failed save has just shown it. The handler clears it right before assigning selected, so B never appears under a notice about A. On the ordinary path it is already hidden and the call does nothing.

Some details of the label count. Controls are docked starting from the last one added, so adding it between approval and panelList gives the list its full height on the left and puts the notice on top of the remaining area, with the editor filling the rest. The name comes from GetItemText, which yields the text the list itself shows. UseMnemonic is off so that an ampersand in a name is printed as it stands.

I rely on approval.Modified staying true after a refused save. That is probably so, but it still has to be checked in the approval editor; if it were reset, a second click would pass as though nothing were pending. I should also check whether that editor already marks its missing fields. If it does, the notice complements it by saying which authorization is affected and why the selection did not move.

A test should pin down the refused save from both sides: with A modified and unsaveable, picking B leaves A selected and the notice visible, and pressing the button creates nothing and raises no AuthorizationCreated. After A is corrected, picking B moves on and hides the notice. Two more cases are worth having: A missing from the list, where B can be picked despite the failure, and a throwing save, where the exception gets out and the list is back on A.

@@ -12,7 +12,8 @@
     /// The Authorization tab of a patient case: the case's authorizations on the left and the
     /// approval editor of the selected one on the right. A change in the editor stays pending
     /// until SaveModifiedApprovals, which the case calls when the user leaves this tab or picks
-    /// another authorization.
+    /// another authorization. Changes that cannot be saved keep their authorization in the editor,
+    /// and a notice above it says so.
     /// </summary>
     public class ControlCaseAuthorization : PrmDOUserControl
     {
@@ -20,6 +21,10 @@
         private readonly PrmButton buttonNew = new PrmButton { Text = "New Authorization", Dock = DockStyle.Bottom, Height = 26 };
         private readonly Panel panelList = new Panel { Dock = DockStyle.Left, Width = 200 };
         private readonly ControlCaseAuthorizationApproval approval = new ControlCaseAuthorizationApproval { Dock = DockStyle.Fill, Visible = false, AutoUseParentDataObject = false };
+        private readonly Label labelNotSaved = new Label { Dock = DockStyle.Top, Height = 40, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false, Visible = false };
+        private const string NotSavedText =
+            "The changes to \"{0}\" are not saved. " +
+            "Complete or correct the approval below before choosing or adding another authorization.";
         private PatientCase patientCase;
         private CaseAuthorization selected;
 
@@ -32,6 +37,7 @@
             panelList.Controls.Add(listAuthorizations);
             panelList.Controls.Add(buttonNew);
             Controls.Add(approval);
+            Controls.Add(labelNotSaved);
             Controls.Add(panelList);
             Name = "ControlCaseAuthorization";
             listAuthorizations.SelectedIndexChanged += listAuthorizations_SelectedIndexChanged;
@@ -71,12 +77,45 @@
             LoadAuthorizations();
         }
 
-        /// <summary>Saves the approval editor's changes into the selected authorization.</summary>
+        /// <summary>
+        /// Saves the approval editor's changes into the selected authorization. When they cannot be
+        /// saved it returns false, and a notice above the editor says so until a later call finds
+        /// nothing left to save.
+        /// </summary>
         public bool SaveModifiedApprovals()
         {
-            if (selected == null || !approval.Modified)
-                return true;
-            return approval.SaveData(false);
+            bool saved = selected == null || !approval.Modified || approval.SaveData(false);
+            ShowNotSaved(!saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the pending changes so that another authorization can take the editor. When that
+        /// fails, also by an exception, the list goes back to the authorization in the editor. One
+        /// that is no longer in the list cannot be gone back to and does not hold the user.
+        /// </summary>
+        private bool TryLeaveSelected()
+        {
+            bool canReturn = selected != null && listAuthorizations.Items.Contains(selected);
+            bool saved = false;
+            try
+            {
+                saved = SaveModifiedApprovals();
+            }
+            finally
+            {
+                if (!saved && canReturn)
+                    listAuthorizations.SelectedItem = selected;
+            }
+            return saved || !canReturn;
+        }
+
+        /// <summary>Shows or hides the notice that the selected authorization has unsaved changes.</summary>
+        private void ShowNotSaved(bool notSaved)
+        {
+            if (notSaved)
+                labelNotSaved.Text = string.Format(NotSavedText, listAuthorizations.GetItemText(selected));
+            labelNotSaved.Visible = notSaved;
         }
 
         private void LoadAuthorizations()
@@ -95,7 +134,10 @@
             CaseAuthorization authorization = listAuthorizations.SelectedItem as CaseAuthorization;
             if (authorization == null || authorization == selected)
                 return;
-            SaveModifiedApprovals();
+            if (!TryLeaveSelected())
+                return;
+            // The notice may still be about an authorization that is no longer in the list.
+            ShowNotSaved(false);
             selected = authorization;
             approval.InitDOControl(new PrmDataObject(authorization));
             approval.LoadData();
@@ -106,6 +148,9 @@
         {
             if (patientCase == null)
                 return;
+            // Settled before the new one exists, so that a failed save leaves no stray authorization.
+            if (!TryLeaveSelected())
+                return;
             CaseAuthorization authorization = new CaseAuthorizationFactory(patientCase.Context).CreateObject(Guid.NewGuid());
             authorization.PatientCaseUid = patientCase.PatientCaseUid;
             LoadAuthorizations();
